A template cannot say what to print when a group has nothing to repeat: the group just vanishes, and a table keeps a bare header. Let authors put an `@@else` paragraph inside a group. What follows it is shown instead when the value is missing, null or empty, and reads from the surrounding data. At the top level it does the same for a report given an empty list. A second one in a group is an error, and `else` stops being usable as a group name.

Groups inside table cells must repeat on the row's data, which they don't today. XML comments should be skipped, not break evaluation. Other templates render as before.

The template language has one structure, the group: a "@@name" paragraph opens it and a bare "@@" closes it. When the value behind the name is missing it is treated as empty and the group is removed, and an empty collection renders nothing either. A reader of the finished report cannot tell "there are no orders" from "the template forgot orders". Table groups are slightly worse, because the header row is kept and stands over no rows.

An author cannot work around this today. FlatToGroup takes any non-empty name after "@@" as an opening marker, so "@@else" pushes a second frame called else, and the next "@@" closes that one instead of the group the author meant. The marker therefore has to be recognised before the push, and the word else becomes reserved. A member really called else is improbable, as the word is a keyword in the language the data classes are written in.

I consider an inverted group instead, a second group under the same name that shows only when the first is empty. That evaluates the name twice and makes the author keep two names in step. A separator inside one group keeps both halves together, and the stack in FlatToGroup already knows which group is innermost, so a nested group naturally gets its own marker.

While grouping, the open frame remembers the marker paragraph. When the group closes, the nodes before it become the main content and the nodes after it go into one trailing child element named else. The marker has to be a sibling of the opening and closing paragraphs. If it sits deeper, for instance in a table cell between them, it is not among the collected nodes, and I throw the same "Unbalanced Groups" text that Range uses for markers under different parents.

Two markers in one group have no sensible meaning. If I let the first win, the second would print as text, but only on the day the collection is empty, which is exactly when nobody is checking the template. So a second marker throws and names the group. A marker outside any group is left where it is, because it has a use for list data.

In ProcessVariables the order matters. The else child has to leave the group before anything else looks at its content. GroupContainsOnlyTable counts child elements and wants exactly one, so a table group that still carried its else child would stop being handled as a table. Any copies made for the items would also carry the section along. Detaching it right after the value is read settles both, and the code that follows needs no knowledge of the feature.

What counts as nothing needs a definition. A missing value is already turned into an empty array at that point, so it falls under "no items". I add null, because an optional sub-object is the obvious second use. Any other enumerable is empty if it yields no first element, which makes an empty string empty as well. I leave a false boolean alone: it is a value, and treating it as absence would turn groups into a conditional language. The check only runs when a section exists, so a null without one keeps taking its present path. A lazily produced sequence is asked for its first element and later read again by the table code, which I accept.

The section is evaluated on the context around the group, since there is no item to push. Take an empty Orders on an object whose Customer is "Miller", and the paragraphs "@@Orders", "@Number", "@@else", "None for @Customer", "@@". Under the present lines the final "@@" closes a group called else and "@@Orders" is never closed. Under the new ones the group's content is replaced by the last section and it reads "None for Miller". With two orders, the section is dropped and two number paragraphs appear.

Table rows need more than this. HandleTable resolves every text node under a cloned row against the row's item and never looks at group elements in the cells, although FlatToGroup creates them there. With a section inside such a group, neither half would be chosen. Handing the row to ProcessVariables makes it follow the same rules as the rest of the document.

That is a visible change on its own, and the one the task asks for. Suppose a cell holds "@@Lines", "@Name", "@@" and the row's item has two lines named "Bolt" and "Nut". Today one paragraph comes out, with Name looked up on the row's item. Afterwards two paragraphs come out, "Bolt" and "Nut", each read from its own line. Cells without groups get the same text resolution on the same context.

The walk has one weakness that rows do not have today: it casts every node that is not text to XElement, so a comment raises an invalid cast. The present row loop filters for text nodes and ignores comments, so reusing the walk unchanged would break a commented row. I make the walk return on anything that is neither text nor element. The removal loop in FlatToGroup has the same cast for nodes between markers, and since the list already holds XNode, I drop it there too.

For list data, Evaluate folds the whole document into a group named MyObjectList, so an empty list yields an empty report. A "@@else" paragraph directly under the root can serve that group in the same way, and building both groups through one helper keeps the split identical. Tokens in that top-level section are read from the container around the list, so in practice it holds fixed text. The program calls Evaluate with a document, the data and the data's type name, and that signature stays.

RemoveGroupElements unwraps what is left, and it needs one rule of its own. The table header row is left as it is, so a group in it is never evaluated and would still carry an else child. Unwrapping the group alone would leave an unknown element in the flow document. Removing the child there leaves the main part, which is what a header group shows today.

Tests should pin down the empty, missing and null cases, the populated case with the section absent, and a table group where the section replaces the header as well. Beyond those I want a nested group with its own marker, a group in a cell repeating per line, an empty and a non-empty list at the root, a comment between markers and one in a row, and both errors: a second marker, and a marker under a different parent.

@@ -4,7 +4,8 @@
  * into unnamespaced group elements. It then replaces "@expr" text tokens with values read by
  * reflection and finally unwraps the groups. During the walk a stack of ContextData frames keeps
  * the current data object on top; groups and table rows push one frame per item and pop it
- * afterwards.
+ * afterwards. An "@@else" paragraph inside a group starts a section that is shown in place of the
+ * group's main part when there is nothing to repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Adding a parented element clones it, so each AddBeforeSelf inserts a fresh copy before e
         /// and the list is in document order: n = 3 gives [copy1, copy2, e]. With n = 0 the
-        /// template is removed, so an empty collection renders nothing.
+        /// template is removed, so an empty collection renders nothing. Empty groups that have an
+        /// else section are handled before this is called.
         /// </summary>
         public static List<XNode> GetInstances(this XElement e, int n)
         {
@@ -73,41 +75,101 @@
         {
             public XElement Para;
             public string GroupName;
-
-
+            public XElement ElsePara; // the "@@else" paragraph, or null if the group has none
+
+
+        }
+
+        /// <summary>
+        /// Reserved marker name, and the name of the element that holds the section in a group.
+        /// </summary>
+        const string ElseName = "else";
+
+        static Regex markerRegex = new Regex("@@(\\S*)");
+
+        /// <summary>
+        /// Returns the name in a "@@name" paragraph, "" for a closing "@@" and null for any other
+        /// paragraph. "@@@ref" paragraphs that ResolveReferences could not replace also give null.
+        /// </summary>
+        static string MarkerName(XElement para)
+        {
+            var m = markerRegex.Match(para.Value);
+            if (!m.Success || m.Groups[1].Value.StartsWith("@")) return null;
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the first "@@else" paragraph directly under e, or null. After FlatToGroup the
+        /// markers of closed groups are gone, so this finds the one meant for e itself.
+        /// </summary>
+        public static XElement FindElseMarker(this XElement e)
+        {
+            return e.Elements(NS.WPF + "Paragraph").FirstOrDefault(p => MarkerName(p) == ElseName);
+        }
+
+        /// <summary>
+        /// Builds a group element from nodes. With an elsePara, the nodes after it go into a
+        /// trailing else element and the marker itself is dropped; it must be one of the nodes.
+        /// </summary>
+        public static XElement MakeGroup(string name, List<XNode> nodes, XElement elsePara)
+        {
+            var group = new XElement("group", new XAttribute("name", name));
+            if (elsePara == null)
+            {
+                group.Add(nodes);
+                return group;
+            }
+
+            var split = nodes.IndexOf(elsePara);
+            if (split < 0) throw new Exception("Unbalanced Groups");
+
+            group.Add(nodes.Take(split));
+            group.Add(new XElement(ElseName, nodes.Skip(split + 1)));
+            return group;
+        }
+
+        /// <summary>
+        /// Removes the else section from a group and returns it, or null if there is none.
+        /// </summary>
+        public static XElement DetachElse(this XElement group)
+        {
+            var section = group.Element(ElseName);
+            if (section != null) section.Remove();
+            return section;
         }
 
         public static void FlatToGroup(this XElement e)
         {
             var stack = new Stack<GroupPara>();
-            var regex = new Regex("@@(\\S*)");
 
             var paragraphs = e.Descendants(NS.WPF + "Paragraph").ToList();
 
             foreach (var para in paragraphs)
             {
-                // "@@@ref" paragraphs that ResolveReferences could not replace are skipped, so only
-                // group markers are matched here.
-                var m = regex.Match(para.Value);
-                if (m.Success && !m.Groups[1].Value.StartsWith("@"))
-                {
-                    var groupName = m.Groups[1].Value;
-                    if (groupName != "")
-                        stack.Push(new GroupPara() { Para = para, GroupName = groupName });
-                    else
-                    {
-                        var p = stack.Pop();
-                        var paragraph1 = p.Para;
-                        var paragraph2 = para;
-                        var nodes = Range(paragraph1, paragraph2);
-                        nodes.RemoveAt(nodes.Count - 1);
-                        foreach (XElement pn in nodes)
-                            pn.Remove();
-                        nodes.RemoveAt(0);
-
-                        var xElement = new XElement("group", new object[] { nodes, new XAttribute("name", p.GroupName) });
-                        paragraph2.ReplaceWith(xElement);
-                    }
+                var groupName = MarkerName(para);
+                if (groupName == null) continue;
+
+                if (groupName == ElseName)
+                {
+                    // Outside any group the marker stays in place; it may belong to list data.
+                    if (stack.Count == 0) continue;
+
+                    var open = stack.Peek();
+                    if (open.ElsePara != null) throw new Exception("Second @@else in group " + open.GroupName);
+                    open.ElsePara = para;
+                }
+                else if (groupName != "")
+                    stack.Push(new GroupPara() { Para = para, GroupName = groupName });
+                else
+                {
+                    var p = stack.Pop();
+                    var nodes = Range(p.Para, para);
+                    nodes.RemoveAt(nodes.Count - 1);
+                    foreach (var pn in nodes)
+                        pn.Remove();
+                    nodes.RemoveAt(0);
+
+                    para.ReplaceWith(MakeGroup(p.GroupName, nodes, p.ElsePara));
                 }
             }
         }
@@ -116,6 +178,14 @@
         {
             foreach (var child in e.Elements().ToList())
                 child.RemoveGroupElements();
+
+            // Evaluated groups have already given up their else section. One that is still here
+            // belongs to a group the walk never reached, e.g. in a table header row.
+            if (e.Name == ElseName)
+            {
+                e.Remove();
+                return;
+            }
 
             if (e.Name == "group") // we don't want to replicate a group element
             {
@@ -244,8 +314,9 @@
             {
                 // The root's child elements are still parented when added, so they are cloned into
                 // one group named "MyObjectList" and the originals removed; the data is wrapped in
-                // ObjectListContainer and evaluated under that name.
-                var g = new XElement("group", new object[] { doc.Elements(), new XAttribute("name", "MyObjectList") });
+                // ObjectListContainer and evaluated under that name. What follows a top-level
+                // "@@else" is shown when the list is empty.
+                var g = XExtensions.MakeGroup("MyObjectList", doc.Elements().Cast<XNode>().ToList(), doc.FindElseMarker());
                 doc.RemoveNodes();
                 doc.Add(g);
 
@@ -261,8 +332,9 @@
         /// <summary>
         /// A group name is evaluated on the top context; Nil is traced and treated as empty, which
         /// removes the group. An IList yields one copy per item and any other value one copy, each
-        /// processed under its own frame named group name plus index, e.g. Orders0, Orders1. Image
-        /// subtrees are skipped.
+        /// processed under its own frame named group name plus index, e.g. Orders0, Orders1. If the
+        /// group has an else section and its value is Nil, null or without items, that section is
+        /// shown instead, on the context around the group. Image subtrees and comments are skipped.
         /// </summary>
         void ProcessVariables(XNode node, Stack<ContextData> context)
         {
@@ -272,7 +344,8 @@
                 return;
             }
 
-            var xelem = (XElement)node;
+            var xelem = node as XElement;
+            if (xelem == null) return; // e.g. a comment
 
             if (xelem.Name == "group")
             {
@@ -281,6 +354,14 @@
                 if (data is Nil) Tracer.Trace("Group? " + xelem.GroupName() + "  ", context);
 
                 var items = data is Nil ? new object[] { } : data;
+
+                // Detached first, so the table test and the copies below see the main part only.
+                var elseSection = xelem.DetachElse();
+                if (elseSection != null && HasNothing(items))
+                {
+                    HandleElse(xelem, elseSection, context);
+                    return;
+                }
 
                 if (items is System.Collections.IEnumerable && GroupContainsOnlyTable(context, xelem))
                 {
@@ -321,6 +402,27 @@
             }
         }
 
+        /// <summary>
+        /// True for null and for any enumerable without a first element, an empty string included.
+        /// </summary>
+        static bool HasNothing(object value)
+        {
+            if (value == null) return true;
+            var seq = value as System.Collections.IEnumerable;
+            return seq != null && !seq.Cast<object>().Any();
+        }
+
+        /// <summary>
+        /// Replaces the group's main part with its else section. There is no item, so no frame is
+        /// pushed and the section reads from the object around the group.
+        /// </summary>
+        void HandleElse(XElement group, XElement elseSection, Stack<ContextData> context)
+        {
+            group.ReplaceNodes(elseSection.Nodes());
+            foreach (var e in group.Nodes().ToArray())
+                ProcessVariables(e, context);
+        }
+
         bool GroupContainsOnlyTable(Stack<ContextData> context, XElement xelem)
         {
             var elements = xelem.Elements();
@@ -332,6 +434,7 @@
         /// and is left as is, row 1 is the template, and an optional row 2 is the alternate for odd
         /// indexes, so at least two rows are needed. Three items append template, alternate and
         /// template clones, each resolved against its own item; the templates are then removed.
+        /// Groups inside the cells of a clone are evaluated on that item as well.
         /// </summary>
         void HandleTable(XElement table, Stack<ContextData> context)
         {
@@ -355,8 +458,7 @@
 
                 trg.Add(r);
                 var tableRow = trg.LastNode as XElement;
-                foreach (var xtext in tableRow.DescendantNodes().OfType<XText>())
-                    xtext.ResolveVariables(context);
+                ProcessVariables(tableRow, context);
 
                 context.Pop();
 
